Receiver names and address parts are free text, often pasted from documents or cut to a column width. They can hold characters that XML 1.0 forbids, such as a stray control character or half of a surrogate pair. The receiver keeps these as given, so one bad character can spoil the whole order update notice. The company name, contact name, province, city, county and address should always hold text XML can carry, and read back that way. Vertical tabs and form feeds should become spaces so that address parts stay apart; other forbidden characters should go. Valid text, nulls, postcode and phone numbers must stay as they are.

The setters for companyName, name, province, city, county and address each assign the incoming string straight to the backing field. The class comment says as much: values are stored and returned unchanged, with no checks. For ordinary text that is right, but these six values are the ones people type or paste, so they are the likeliest to bring in something that was never meant to be part of a name or an address.

The trouble is that a .NET string can hold any UTF-16 code unit, while an XML 1.0 document cannot. Most control characters below U+0020 are forbidden, as are U+FFFE, U+FFFF and any surrogate that lacks its partner. HyUpdateOrderNotifyRequest carries a Receiver in its receiver property, and that request is probably written out as XML by XmlSerializer, so whatever sits in these fields ends up in the document.

What happens next depends on the writer in use. One that checks characters throws an ArgumentException while the request is being built. One that does not check may write a control character as a numeric reference, which a conforming parser then rejects. I still have to check which of these the sending code uses, but neither is good: one unseen character in an address stops an otherwise sound notice, and the failure surfaces far from the assignment that caused it.

Two realistic sources shape the fix. Word processors and spreadsheets use the vertical tab, U+000B, as a soft line break, and it survives copy and paste into an address box. And code that cuts a string to a fixed number of UTF-16 units can split a rare Chinese character that lies outside the basic plane, leaving only its high half at the end. Personal names and place names are exactly where such characters turn up.

Take an address made of "Building 1", a vertical tab and "201 Lake Road". At present addressField receives all of it, control character included. If I simply dropped the forbidden character, the result would be "Building 1201 Lake Road", which is valid XML and a wrong address. That is worse than a failure, because nobody would notice it. So the vertical tab and the form feed, which both act as breaks, become a single space, and the value is "Building 1 201 Lake Road".

Now take a name consisting of "Li" followed by a lone U+D842. At present nameField holds three code units, the last of them unusable. With the new setter the scan keeps the first two characters, finds a high surrogate with nothing after it, and stores "Li". If U+DFB7 follows, the two units form one legitimate character, and both are kept. The check therefore has to look at pairs and not at single units, or it would damage valid names.

I do the cleaning in the setters and not in the getters. The field then holds one settled value, the work happens once per assignment, and a caller who reads the property back sees what will be sent. Cleaning in the getters would give the same output, but it would repeat the scan on every read and leave the bad text in the field, where it could mislead whoever works on this class next.

Throwing from the setter is the other obvious choice. It would point at the right line, but the caller could do little except strip the character and try again, and an assignment that succeeds today would begin to fail. An invisible control character carries no information about where the parcel goes, so repairing the text is kinder than refusing it. No new exception reaches callers this way.

I leave postcode, mobile and phone out on purpose. In a name or an address, losing an unusable character leaves the text readable. In a number, the stray character may stand where a digit was damaged, and quietly closing the gap could yield something that looks plausible and reaches the wrong person. For those values a loud failure is more useful than a silent repair, and the class comment should say that they are stored unchanged so that the difference reads as deliberate.

The rule itself lives in two small private static helpers. One reports how many code units starting at an index form a character XML allows: two for a proper surrogate pair, one for an ordinary allowed character, zero for a forbidden one. The other walks the string with that answer. I spell the ranges out and do not use XmlConvert.IsXmlChar, since that method only arrived with .NET Framework 4 and I have not confirmed which framework this library targets.

Valid text must pass through untouched, and the scan is built around that. It creates a StringBuilder only on meeting the first forbidden character, copying everything before it, and returns the original string when none turns up. Null returns null at once, so an unset value remains distinct from an empty one. That matters because XmlSerializer by default leaves out the element for a null string but writes an empty element for an empty string.

Some edge cases follow from the rule. Tab, line feed and carriage return are allowed in XML, so a multi-line address keeps its breaks. A low surrogate with no high surrogate before it is dropped, and so is a high surrogate followed by anything other than a low one; in that case only the high half goes and the next character is judged by itself. A value made up entirely of dropped characters becomes an empty string. Existing spaces are neither trimmed nor collapsed.

The visible effect for callers is narrow. Assigning clean text gives back the same text. Assigning text with a forbidden character gives back the cleaned form, so code that compares the property with its own raw input would see a difference in that case alone. Property names and types stay put, so the element names derived from them do not move. StringBuilder needs the System.Text import, and the class comment must stop claiming that every accessor stores its value unchanged.

A test should pin down the two examples above, a complete surrogate pair that survives, a null that stays null, and an address with a line feed that comes back equal to the input. It should put a control character through each of the six text properties, since a single forgotten setter would bring the problem back. It should also confirm that mobile keeps whatever it is given, and that a Receiver with a once-forbidden address serializes to XML that a strict reader can load.

@@ -1,14 +1,16 @@
 /*
  * Holds a receiver's name, contact numbers and address as nine string properties, each backed by a
  * private field hidden from the debugger. HyUpdateOrderNotifyRequest carries one instance through
- * its receiver property. The accessors store and return values unchanged, with no checks, and the
- * class derives from WelrenixObject.
+ * its receiver property. The name and address setters take out characters that XML 1.0 cannot
+ * carry; postCode, mobile and phone are stored unchanged, because a silently altered number could
+ * look valid and still be wrong. Nothing else is checked. The class derives from WelrenixObject.
  */
 namespace Welrenix.Api.Dataobject.Request.HY_UPDATE_ORDER_NOTIFY
 {
 
     using Welrenix.Api.Common;
     using System.Diagnostics;
+    using System.Text;
 
     
     public class Receiver : WelrenixObject
@@ -88,7 +90,7 @@
             }
             set
             {
-                this.companyNameField = value;
+                this.companyNameField = ToXmlText(value);
             }
         }
 
@@ -103,7 +105,7 @@
             }
             set
             {
-                this.nameField = value;
+                this.nameField = ToXmlText(value);
             }
         }
 
@@ -169,7 +171,7 @@
             }
             set
             {
-                this.provinceField = value;
+                this.provinceField = ToXmlText(value);
             }
         }
 
@@ -184,7 +186,7 @@
             }
             set
             {
-                this.cityField = value;
+                this.cityField = ToXmlText(value);
             }
         }
 
@@ -199,7 +201,7 @@
             }
             set
             {
-                this.countyField = value;
+                this.countyField = ToXmlText(value);
             }
         }
 
@@ -214,8 +216,80 @@
             }
             set
             {
-                this.addressField = value;
-            }
+                this.addressField = ToXmlText(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in a form that an XML 1.0 document can carry. Null stays null, and text
+        /// without forbidden characters is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = XmlCharLength(value, index);
+                if (length > 0)
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(value, index, length);
+                    }
+                    index += length;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    // First forbidden character: keep everything that came before it.
+                    cleaned = new StringBuilder(value, 0, index, value.Length);
+                }
+
+                // Vertical tab and form feed are pasted line or page breaks. A space keeps the
+                // parts around them apart, so that a building and a house number do not run
+                // together.
+                if (value[index] == '\v' || value[index] == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+                index++;
+            }
+
+            return cleaned == null ? value : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 units at the index form one character allowed in XML 1.0: two for
+        /// a surrogate pair, one for any other allowed character, zero for a forbidden one.
+        /// </summary>
+        private static int XmlCharLength(string value, int index)
+        {
+            char current = value[index];
+            if (char.IsHighSurrogate(current))
+            {
+                // Rare characters in names need both halves; half of one is not a character.
+                bool paired = index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+                return paired ? 2 : 0;
+            }
+
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+
+            if (char.IsLowSurrogate(current) || current == '\uFFFE' || current == '\uFFFF')
+            {
+                return 0;
+            }
+
+            return 1;
         }
     }
 }
